Loading a project document and saving it again loses information without any warning. A task whose type we don't support, a data source we don't recognise, the GPS settings and any other unfamiliar element all vanish from the saved document, and the project's version number is ignored on load. We want a loaded project to keep that content and its version number when it is saved, with unsupported tasks and data sources holding their place among the ones we do support. The wizard should keep seeing only supported entries, and project files already stored must still open.

ReadXml and WriteXml are meant to be two halves of one format, but at present they only agree about the parts this application understands. ReadXml walks the children of Project and hands the ones it knows to settings classes. Everything else goes through reader.Skip(), which moves past the element and leaves no record of it. WriteXml then builds the document purely from the two settings lists, so whatever was skipped on the way in cannot come out again.

There are several spots where this happens. An unknown element inside DataSources is skipped. A Task whose type attribute matches none of the supported names falls into the branch commented as not supported in this version. A child of Tasks that is not a Task is skipped, GpsSettings has a branch whose only job is to skip it, and any other child of Project goes the same way. The existing comments already admit the loss for tasks and for GPS settings.

The version number has a related fault. WriteXml emits it as the version attribute, but ReadXml fetches only host, name, description and path. A new object starts at 1, so a document marked version 7 that is loaded into a new object and saved comes out marked version 1. The management page raises ProjectVersion by one when it changes a project, so the number is meant to move forward, and falling back to 1 defeats that.

The obvious alternative is to model the unknown parts with new settings classes. For GPS settings that is possible, but I would have to invent properties for a section nothing here interprets, and it does nothing for a task type that appears next year. A catch-all TaskSettings subclass placed in the task list is also tempting, because order would come for free. But the wizard pages walk TaskSettings and DataSourcesSettings directly, and an entry of a kind they have never met could surface there as something to edit. I want those lists to hold exactly what they hold today.

So I keep unread elements beside the lists instead of in them. Each one is stored as its XML text, together with the name of the container it came from and a position. ReadOuterXml suits this because it returns the whole element and leaves the reader on the node after it, which is the same place Skip() leaves it. The surrounding loops therefore need no change to their control flow. Only elements are captured: whitespace and comments still go through Skip(), so comments between elements are still dropped.

Position matters most for tasks, since they are written in list order and that order presumably reaches the user. I record how many entries the settings list holds when the unknown element is met. On writing, elements with position i go out just before entry i, and those at or beyond the current count go out after the last entry. If someone removes tasks in the wizard between load and save, an element whose position is now too high simply lands at the end instead of being lost.

Take a document with version="7" whose Tasks element holds a supported task, then a task of type Field.InspectPage, then another supported task, followed by a GpsSettings element with enabled="true". Loaded into a new object today, it gives a list of two tasks, and the saved document has version="1", two Task elements and no GpsSettings. With the new code the list still has two tasks, the unsupported one is held at position 1, and the saved document has version="7", three Task elements in their original order, and GpsSettings after Tasks.

A second input shows why the container conditions also have to change. Suppose Tasks holds only the Field.InspectPage task. The list ends up empty, and the present test, m_taskSettings.Count > 0, leaves out the Tasks element altogether. The new condition also asks whether anything is kept for that container, so Tasks is written with its single unsupported child. DataSources gets the same treatment. When a list is empty and nothing is kept, the container is still omitted as before.

Reading twice into the same object needs a rule for each container. Data sources are appended to whatever is already there, so elements kept for them accumulate too, with positions counted from the longer list. Tasks are replaced as soon as a Tasks element is found, so the ones kept for Tasks are discarded at that same point. Elements kept directly under Project are discarded at the start of every read, just as the attributes are overwritten; otherwise a second load would leave two GpsSettings elements in the output.

For GPS settings the simplest course is to drop the dedicated branch, since the general fallback now does the right thing with them. They come back after DataSources and Tasks regardless of where they stood in the source. I accept that: the order of different sections under Project carries no meaning for ReadXml, which dispatches on the element name, and tracking it would complicate the writer for little benefit.

Writing the text back with WriteRaw would be short, but it bypasses the writer's indentation. I parse the stored text with a small XmlReader and copy it with WriteNode. I set IgnoreWhitespace on that reader, because the document writer indents its output, and copying the old indentation through as well could make the file gain blank space with every save. The cost is that an unknown element whose entire value is spaces comes back empty, which seems a fair trade for stable output.

The object is also stored through BinaryFormatter, and that is the delicate part. A new field on a serializable class makes older stored projects fail to load unless it is marked as optional, so the field carries OptionalField. Loading an older file then leaves it null, and every helper treats null as nothing kept. The small class that holds each element has to be serializable as well. New binary files do carry this extra field, which is what lets the unread content survive an edit that starts from the stored project.

The version attribute is parsed with int.TryParse. If it is missing or is not a number, the object keeps the value it already had, which is the present behaviour for every document, so a document without a version loads exactly as it does now. The visible difference for callers is that ProjectVersion after ReadXml now reflects the document. The schemaVersion attribute is a separate matter and I leave it alone.

Tests should pin the round trip rather than the internals. One loads the mixed example above, saves it, and checks the version, the order of the Task elements and the presence of GpsSettings, while asserting that TaskSettings still has two entries. Another covers a container with only unsupported children. A third reads twice into one object and expects a single GpsSettings, and a fourth saves, reloads and saves again and expects identical text. A binary round trip with a kept element, plus loading a stored project from before this field, would cover the serialization side.

@@ -50,8 +50,8 @@
     private string m_description = string.Empty;
     private string m_path = string.Empty;
     /// <summary>
-    /// Written as the Project version attribute and started at 1 by the constructor; ReadXml does
-    /// not read it back, so a loaded object keeps whatever value it already had.
+    /// Written as the Project version attribute and started at 1 by the constructor; ReadXml reads
+    /// it back, and keeps the value already held if the attribute is missing or not a number.
     /// </summary>
     private int m_projectVersion;
 
@@ -64,6 +64,32 @@
     /// when a Tasks element is present.
     /// </summary>
     private List<TaskSettings> m_taskSettings;    
+
+    /// <summary>
+    /// Elements of a loaded document that no settings class reads, in document order, so that
+    /// WriteXml can write them back. Null until ReadXml meets the first one, and also null after
+    /// loading a .mmb file that was stored without this field, which OptionalField permits.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    private List<KeptElement> m_keptElements;
+
+    /// <summary>
+    /// One element that ReadXml could not pass to a settings class. Serializable because the
+    /// .mmb file stores it together with the project.
+    /// </summary>
+    [Serializable()]
+    private class KeptElement
+    {
+        // Name of the parent element: Project, DataSources or Tasks
+        public string Container;
+
+        // Number of entries the matching settings list held when the element was read; the
+        // element is written back in front of the entry with this index
+        public int Position;
+
+        // The complete element, including its own tags
+        public string Xml;
+    }
 
     // Lock for use with file operations via the global app variables, which are
     // shared by the entire app
@@ -138,8 +164,9 @@
     /// <summary>
     /// Expects the reader on the Project start element, because the attributes are read before the
     /// first Read. Each pass of the loop looks at the current node: known containers are consumed,
-    /// other elements are skipped, and the Project end element stops the loop. Every child ReadXml
-    /// must leave the reader on the node after its own element, or this loop loses its place.
+    /// other elements are kept as text for WriteXml, and the Project end element stops the loop.
+    /// Every child ReadXml must leave the reader on the node after its own element, or this loop
+    /// loses its place.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -148,6 +175,13 @@
         m_name = reader.GetAttribute("name");
         m_description = reader.GetAttribute("description");
         m_path = reader.GetAttribute("path");
+
+        int projectVersion;
+        if (int.TryParse(reader.GetAttribute("version"), out projectVersion))
+            m_projectVersion = projectVersion;
+
+        // Like the attributes, elements directly under Project replace those of an earlier read
+        DiscardKeptElements("Project");
 
         // Move to next child
         reader.Read();
@@ -207,8 +241,8 @@
                             break;
                         }
 
-                        // Move to next element
-                        reader.Skip();
+                        // Keep an unknown data source and move to next element
+                        KeepElement(reader, "DataSources", m_dataSourceSettings.Count);
                     }
                 }
             }
@@ -216,16 +250,17 @@
             {
                 // The project's tasks replace the default ones
                 m_taskSettings = new List<TaskSettings>();
+                DiscardKeptElements("Tasks");
 
                 // Move to next child
                 reader.Read();
 
-                // Reads Task elements until the Tasks end element; anything that is not a Task is
-                // skipped.
+                // Reads Task elements until the Tasks end element; an element that is not a Task
+                // is kept as text.
                 while (true)
                 {
                     // Which class reads the task depends on its type attribute; a type that
-                    // matches none of the six names is skipped, so it is lost on the next save.
+                    // matches none of the six names is kept as text and written back on save.
                     if (reader.Name == "Task")
                     {
                         {
@@ -270,8 +305,8 @@
                             }
                             else
                             {
-                                // Not supported in this version
-                                reader.Skip();
+                                // Not supported in this version, but kept for the next save
+                                KeepElement(reader, "Tasks", m_taskSettings.Count);
                             }
                         }
                         // Goes straight back to the loop top, because the task reader has already
@@ -289,15 +324,9 @@
                         break;
                     }
 
-                    // Skip on next element
-                    reader.Skip();
-                }
-            }
-            else if (reader.Name == "GpsSettings")
-            {
-                // The GPS settings are skipped whole; WriteXml never writes them, so saving drops
-                // them.
-                reader.Skip();
+                    // Keep an element that is not a Task and move to next element
+                    KeepElement(reader, "Tasks", m_taskSettings.Count);
+                }
             }
             else
             {
@@ -311,8 +340,8 @@
                     break;
                 }
 
-                // Move to next element
-                reader.Skip();
+                // Keep any other element, such as GpsSettings, and move to next element
+                KeepElement(reader, "Project", 0);
             }
         }
     }
@@ -342,11 +371,15 @@
         writer.WriteAttributeString("description", m_description);
 
         // Write out data-sources
-        if ((m_dataSourceSettings != null) && (m_dataSourceSettings.Count > 0))
+        int dataSourceCount = (m_dataSourceSettings == null) ? 0 : m_dataSourceSettings.Count;
+        if ((dataSourceCount > 0) || HasKeptElements("DataSources"))
         {
             writer.WriteStartElement("DataSources");
-            for (int i = 0; i < m_dataSourceSettings.Count; i++)
-            {
+            for (int i = 0; i < dataSourceCount; i++)
+            {
+                // Elements that were read just before this entry go out before it again
+                WriteKeptElements(writer, "DataSources", i, i);
+
                 DataSourceSettings serviceSetting = m_dataSourceSettings[i];
                 if (serviceSetting == null) continue;
 
@@ -383,15 +416,20 @@
                     continue;
                 }
             }
+            WriteKeptElements(writer, "DataSources", dataSourceCount, int.MaxValue);
             writer.WriteEndElement();
         }
 
         // Write out tasks
-        if ((m_taskSettings != null) && (m_taskSettings.Count > 0))
+        int taskCount = (m_taskSettings == null) ? 0 : m_taskSettings.Count;
+        if ((taskCount > 0) || HasKeptElements("Tasks"))
         {
             writer.WriteStartElement("Tasks");
-            for (int i = 0; i < m_taskSettings.Count; i++)
-            {
+            for (int i = 0; i < taskCount; i++)
+            {
+                // An unsupported task keeps its place among the supported ones
+                WriteKeptElements(writer, "Tasks", i, i);
+
                 TaskSettings taskSetting = m_taskSettings[i];
                 if (taskSetting == null) continue;
 
@@ -430,14 +468,94 @@
                     continue;
                 }
             }
+            WriteKeptElements(writer, "Tasks", taskCount, int.MaxValue);
             writer.WriteEndElement();
         }
+
+        // Write out the other elements found under Project, such as GpsSettings
+        WriteKeptElements(writer, "Project", 0, int.MaxValue);
 
         // Close out the Project element.
         writer.WriteEndElement();
 
         // End the document.
         writer.WriteEndDocument();
+    }
+
+    /// <summary>
+    /// Stores the current element as text and leaves the reader on the node after it, which is
+    /// where Skip would leave it. Nodes that are not elements are only skipped.
+    /// </summary>
+    private void KeepElement(XmlReader reader, string container, int position)
+    {
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+            reader.Skip();
+            return;
+        }
+
+        if (m_keptElements == null)
+            m_keptElements = new List<KeptElement>();
+
+        KeptElement element = new KeptElement();
+        element.Container = container;
+        element.Position = position;
+        element.Xml = reader.ReadOuterXml();
+        m_keptElements.Add(element);
+    }
+
+    // Forgets the elements kept for one container, because a new document replaces them.
+    private void DiscardKeptElements(string container)
+    {
+        if (m_keptElements == null)
+            return;
+
+        for (int i = m_keptElements.Count - 1; i >= 0; i--)
+        {
+            if (m_keptElements[i].Container == container)
+                m_keptElements.RemoveAt(i);
+        }
+    }
+
+    // Returns true if at least one element is kept for the container.
+    private bool HasKeptElements(string container)
+    {
+        if (m_keptElements == null)
+            return false;
+
+        foreach (KeptElement element in m_keptElements)
+        {
+            if (element.Container == container)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the elements kept for the container whose position lies between first and last, both
+    /// included, in the order in which they were read.
+    /// </summary>
+    private void WriteKeptElements(XmlWriter writer, string container, int first, int last)
+    {
+        if (m_keptElements == null)
+            return;
+
+        // The old indentation is dropped, so that it does not add up with the writer's own
+        // indentation on every save.
+        XmlReaderSettings settings = new XmlReaderSettings();
+        settings.IgnoreWhitespace = true;
+
+        foreach (KeptElement element in m_keptElements)
+        {
+            if (element.Container != container) continue;
+            if (element.Position < first || element.Position > last) continue;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(element.Xml), settings))
+            {
+                reader.MoveToContent();
+                writer.WriteNode(reader, false);
+            }
+        }
     }
 
     #endregion
